A numeric OBX result is matched to a configured test only by the complete text of OBX-3. When the analyzer sends that field as a coded element, for example WBC^Leukocytes^LN, and the laboratory has configured the plain code WBC, the value is ignored as not configured and never saved.

Such results should be recorded under the configured test or subtest when either the identifier or the alternate identifier in OBX-3 is configured. Codes already configured with their full OBX-3 text must keep taking precedence, and fields with no configured code must still be ignored.

GetResult treats OBX-3 as one opaque string. The device code is the whole field, and ResolveTestForGroupCapableDevice receives it with any '^' components still inside; the comment above the parsing logs says exactly that. If the lookup gives null, the value is logged as ignored and marked unsavable. So a result is kept only if the configuration spells out the field character for character.

That is too strict for what OBX-3 is. In HL7 v2 the field is a coded element: identifier, text, coding system, then the alternate identifier, text and coding system. Only the first and fourth components are codes. The text is a display name, and a firmware change or a different language can alter it without altering the observation. Someone setting up a test naturally enters the short code, and with the present comparison that entry never matches a field that carries more than the code.

Take WBC^Leukocytes^LN with a value of 6.2 and a test configured as WBC. Today deviceCode is WBC^Leukocytes^LN, the only lookup is made with that text, and assuming nothing is configured under it, tst is null and the 6.2 is dropped. What I want is a second lookup with WBC, which finds the test, after which the value is processed as if the analyzer had sent the bare code.

The simplest approach is to cut the field at the first '^' and always use what comes before. I reject it because the present behaviour has probably pushed some installations to configure the full text, that being the only thing that works for them. Cutting first would make those entries stop matching. So the whole field stays the first lookup, and the components are consulted only when it returns null. Every field that resolves today still resolves on the same call with the same code.

The second decision is which components count. I take the identifier, at index 0, and the alternate identifier, at index 3, in that order. With 6690-2^Leukocytes^LN^WBC and only WBC configured, the whole text fails, 6690-2 fails, and WBC matches. Today that field ends at the first failure. I leave out the text and the coding systems on purpose: LN names a code table, not a measurement, and matching on a display name could put a value under the wrong test. Losing a result is bad, but filing it wrongly is worse.

Finding the test is only half of the fix. The subtest check compares SubTestCode with deviceCode, and ProcessDeviceResult receives deviceCode either as its first argument or as its fourth. If I resolved the test with WBC but left deviceCode holding the full text, a subtest configured as WBC would not be recognised, the mode would wrongly be individual, and ProcessDeviceResult would get a code that probably means nothing to it. So deviceCode must become the code that matched, before the subtest list is examined. The existing comparison and the existing call then work without any change of their own.

When none of the candidates matches, deviceCode has to keep the full field. The message saying that test resolution failed prints it, and whoever configures the missing test benefits from seeing exactly what the analyzer sent. That falls out naturally if I reassign the variable only on success. The outcome for a wholly unknown observation therefore stays what it is now: ignored and unsavable.

Picking out the candidates is a small piece of pure string work, so I put it in a private static method, GetComponentCodes. It splits on '^', skips positions beyond the end of the field, drops empty components, drops a component equal to the whole field and removes repeats. For the bare code WBC the split gives one component, equal to the field itself, so the array is empty and no second lookup happens. For ^Leukocytes^LN the identifier is empty and there is no fourth component, so again nothing is tried. For WBC^Leukocytes^L^WBC the code WBC appears only once.

The cost is at most two further lookups for a field that fails as a whole, and none for bare codes or full-text matches. I am assuming that ResolveTestForGroupCapableDevice is a plain query that can be repeated safely for the same BarCode; that is probably so, since it answers an unknown code with null, but it still has to be checked. The type of its result does not need naming, because the same variable is simply assigned again inside the loop.

I considered splitting on the repetition and subcomponent separators too, and trimming spaces from each component. Neither is needed for the problem at hand, and trimming in particular would loosen the comparison beyond what the configured codes say. A component is compared exactly as sent, just as the whole field is. I also keep the parsing log for Field3_TestCode showing the raw field, since that line records what arrived, and add a verbose message for each component tried so that the trace explains which code finally matched.

Some comments become false with this behaviour. The one about the resolver receiving the full text, the one on null, the one on group mode and the summary at the top of the class all describe a single exact match, so each has to speak of the code that matched instead. Nothing in this reaches beyond the interpretation of a received field, so what goes back to the analyzer is not involved.

Tests should pin the order and the code that travels on. With both WBC^Leukocytes^LN and WBC configured, the full-text entry must win. With only WBC configured, the value must be processed under WBC, and when WBC is a subtest code it must arrive as the fourth argument with the first one empty. With only the alternate identifier configured, 6690-2^Leukocytes^LN^WBC must resolve to it. A field whose text component happens to equal a configured code, such as X1^WBC^L, must still be ignored, and a bare unknown code must lead to exactly one lookup.

@@ -1,8 +1,9 @@
 /*
  * Reads numeric OBX results and OBR sample numbers from an analyzer and acknowledges each message
- * in two separate sends. GetResult uses the whole OBX-3 field as the device code and resolves it
- * to a configured test. It passes the value on as a test or a subtest, depending on whether a
- * subtest with that exact code exists. GetOrderSampleNumber returns field 4 of the first OBR.
+ * in two separate sends. GetResult resolves the OBX-3 field to a configured test, first by its
+ * whole text and then by the identifier and the alternate identifier among its '^' components. It
+ * passes the value on as a test or a subtest, depending on whether a subtest with the code that
+ * matched exists. GetOrderSampleNumber returns field 4 of the first OBR.
  * SendAck issues the MSH and the MSA as two SendMessage calls, with a newly generated MSH control
  * ID and the request's control ID echoed only in the MSA.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     private static readonly string[] separator = new[] { "\r" };
 
+    /// <summary>
+    /// Separates the components of the coded element in OBX-3.
+    /// </summary>
+    private const char componentSeparator = '^';
+
+    /// <summary>
+    /// Positions of the OBX-3 components that are codes: the identifier and the alternate
+    /// identifier. The others hold display texts and coding system names and are never matched.
+    /// </summary>
+    private static readonly int[] codeComponents = new[] { 0, 3 };
+
     public SwelabAlfa(Analyzer analyzer) : base(analyzer)
     {
         LogVerbose(VerboseCategory.SessionLifecycle, "SwelabAlfa evaluator initialized (HL7 v2.x with group result support)");
@@ -43,16 +55,35 @@
 
             // OBX-5 contains the result value
             string resultValue = seg[5];
-            // ResolveTestForGroupCapableDevice receives the full OBX-3 text, including any '^'
-            // components.
+            // deviceCode is the full OBX-3 text here, including any '^' components. It is looked
+            // up in that form first and replaced by one of its components only if that component
+            // is what matches.
             LogVerboseParsing(ObservationResultRecordType, "Field3_TestCode", deviceCode);
             LogVerboseParsing(ObservationResultRecordType, "Field5_ResultValue", resultValue);
 
             LogVerbose(VerboseCategory.TestMapping, $"Resolving test configuration for device code '{deviceCode}' (group-capable device)");
 
             var tst = ResolveTestForGroupCapableDevice(deviceCode, BarCode);
-            // Null means no configuration for this code, so the value is logged as ignored and
-            // marked unsavable.
+            // A test configured with the full OBX-3 text has matched by now. Otherwise try the
+            // codes inside the field and stop at the first one that is configured.
+            if (tst == null)
+            {
+                foreach (var code in GetComponentCodes(deviceCode))
+                {
+                    LogVerbose(VerboseCategory.TestMapping, $"No test for '{deviceCode}', trying its component '{code}'");
+
+                    tst = ResolveTestForGroupCapableDevice(code, BarCode);
+                    if (tst != null)
+                    {
+                        // The subtest check and ProcessDeviceResult must see the code that matched.
+                        deviceCode = code;
+                        break;
+                    }
+                }
+            }
+
+            // Null means no configuration for the whole field or for any code in it, so the value
+            // is logged as ignored under the full OBX-3 text and marked unsavable.
             if (tst == null)
             {
                 LogVerbose(VerboseCategory.TestMapping, $"Test resolution failed: Device code '{deviceCode}' not configured");
@@ -63,14 +94,14 @@
             LogVerbose(VerboseCategory.TestMapping, $"Test resolved: DeviceCode={deviceCode} → Test={tst.Name} (ID={tst.ID})");
 
             var sts = SubTest.GetSubTestsByTestID(tst.ID);
-            // Group mode when one of the test's subtests has a SubTestCode equal to the full OBX-3
-            // text.
+            // Group mode when one of the test's subtests has a SubTestCode equal to the code that
+            // resolved the test, which is the full OBX-3 text or one of its components.
             bool hasSts = sts.Any(st => st.SubTestCode == deviceCode);
 
             LogVerbose(VerboseCategory.ResultProcessing, $"Processing mode: {(hasSts ? "Group mode (subtest processing)" : "Individual mode (direct test)")} (HasSubTests={hasSts})");
 
-            // The code goes in the first argument for a plain test or in the fourth for a subtest,
-            // and the other one is empty.
+            // The code that matched goes in the first argument for a plain test or in the fourth
+            // for a subtest, and the other one is empty.
             var rs = ProcessDeviceResult(hasSts ? "" : deviceCode, resultValue, BarCode, hasSts ? deviceCode : "");
 
             LogVerbose(VerboseCategory.ResultProcessing, $"Result processed: TestCode={rs.LisTestCode}, SubTestCode={rs.LisSubTestCode}, CanSave={rs.CanSave}");
@@ -80,6 +111,24 @@
 
         LogVerbose(VerboseCategory.ValidationCheck, $"Result skipped: Type={seg[2]} (not numeric 'NM')");
         return new Result();
+    }
+
+    /// <summary>
+    /// Returns the codes carried as components of an OBX-3 field, the identifier before the
+    /// alternate identifier. Empty components, repeats and a code equal to the whole field are
+    /// left out, so a bare code gives an empty array.
+    /// </summary>
+    private static string[] GetComponentCodes(string observationId)
+    {
+        var components = observationId.Split(componentSeparator);
+
+        // Trailing components may be omitted, so a position can lie beyond the end of the field.
+        return codeComponents
+            .Where(i => i < components.Length)
+            .Select(i => components[i])
+            .Where(code => code.Length > 0 && code != observationId)
+            .Distinct()
+            .ToArray();
     }
 
     protected override string GetOrderSampleNumber(string Message)
